A transform keyframe that sits on a text element's track cannot pass its index pair on to that text. HasBinding answers false in every case, even when the track's parent is a text element, and UpdateBinding does nothing. Please make both work. HasBinding should be true whenever a text element owns the track. UpdateBinding should tell interested code when the pair needs applying: always on a layout pass, otherwise only if the pair or the text has changed. It should also say when the previously bound text no longer owns the track. The pair handed over must be normalized.

HasBinding looks as if it asks a real question, but it has only one answer. It returns false when ParentTrack is null, false when the parent is not a TextElement, and then false again at the end, after both checks have passed. The lookup of the text element is done and its result has no influence. A caller that asks before doing work for bound text will always skip that work.

UpdateBinding is in the same state. With layout false it does nothing. With layout true it returns early if there is no track, and otherwise stores the parent in a local called text that nobody reads. So the class can find the text element its index pair belongs to, but has no way to let that text, or anything else, know that the pair has to be applied.

The first question is what applying should mean here. Calling a method on TextElement directly would be the shortest path, but I know of no member on it that takes an IndexPair, and I do not want to make one up. Events on the node avoid that: the node says when something is due, and whoever draws or lays out the text reads the value. It also keeps the node free of text layout knowledge.

I want two events rather than one. BindingUpdated means that the current pair has to be applied. BindingReleased means that the text bound until now has lost this node, so its listener can clear what it applied and detach. With a single event, a listener would have to guess whether an empty pair means a reset value or a lost binding, and HasBinding cannot settle that when the node has simply moved to another text element.

Both events use plain EventHandler with the node as sender. Putting TextElement into a public signature would only compile if that type is itself public, which I would have to check first. The listener needs the pair more than the text anyway, so I expose it as a read-only BoundTransform. The text reference stays in a private field, where accessibility does not matter.

The layout flag needs a meaning, because today only the true branch even looks for a text element. My reading is that true means the text is being laid out, so the places the indices point to have probably moved even though the indices are the same. In that case the notice must always go out. With false there is no such reason, and a notice is useful only if the pair or the text differs from the last one delivered.

To decide that, the node remembers what it last delivered: boundText and boundTransform. I considered a dirty flag set wherever the field is written, but that would need every write to cooperate, and a node that is reset and given the same value again between two updates would report a change that is not there. Comparing with the delivered value catches every kind of write without touching any of them, and it stays quiet when the value ends up where it started.

The delivered pair has to be normalized. The Transform setter already takes care of that, but the header comment only promises it for assignments through the property, so a value that reaches the field some other way is probably still raw. UpdateBinding therefore takes a local copy and normalizes that. IndexPair is probably a value type, given default(IndexPair) in the constructor, so the stored field stays as it was. Empty is passed through untouched, since I do not know whether Normalize leaves it alone and a listener should be able to compare against it.

Take a node on a text element's track with a pair from 3 to 7, which I assume Normalize keeps as it is. Today HasBinding gives false, and UpdateBinding(false) and UpdateBinding(true) both leave no trace. Afterwards HasBinding gives true. The first UpdateBinding(false) finds boundText null, stores the text and the pair, and raises BindingUpdated once with BoundTransform at 3 to 7. A second UpdateBinding(false) raises nothing, while UpdateBinding(true) raises it again.

Now the same node is taken off its track, so ParentTrack is null. Today UpdateBinding(true) hits the early return and the text keeps whatever range it had. With the new code FindOwnerText gives null, which differs from boundText, so the node clears boundText, sets BoundTransform to IndexPair.Empty and raises BindingReleased, whichever value layout has. A further call raises nothing, because no text is remembered any more. If the node moves straight to another text element, the release comes first and then BindingUpdated for the new owner.

Order matters inside UpdateBinding. The fields are set before either event is raised, so a listener that reads BoundTransform sees the value the event is about, and one that calls UpdateBinding(false) from its handler does not loop. A handler that calls UpdateBinding(true) on itself would recurse, but that asks for an unconditional notice and I see no sensible guard for it. The pair is read after the release has gone out, so a value set by a release handler is still picked up.

Expose needs a decision too, because it sets the pair back to IndexPair.Empty. Clearing the remembered binding there looks tidy, but it would lose the release notice if the node has left its text in the meantime. I leave those two fields alone, so the next UpdateBinding compares Empty with what was delivered and hands the reset over if it differs. In the constructor boundTransform starts at IndexPair.Empty rather than default(IndexPair), because Empty is what BoundTransform promises when nothing is bound, and I have not verified that the two are equal.

The visible change for existing code is that HasBinding can now return true. Any caller that branches on it will take a path that has never run for this class, so those callers deserve a look. UpdateBinding keeps its signature and, with nobody subscribed, only updates two private fields. One side effect is that a node holds a reference to its last text element until the next UpdateBinding after leaving it, which I consider acceptable.

Tests should pin HasBinding for no track, a track owned by something other than text, and a track owned by text. For UpdateBinding they should count events: one for the first call, none for an unchanged pair with false, one for an unchanged pair with true, and one after the pair changes. Further cases are a reversed raw pair arriving normalized while the stored field is unchanged, Expose followed by an update delivering Empty, and a move between two text elements giving a release before the update.

@@ -3,9 +3,13 @@
  * attribute 13. Assignments through the Transform property, including those in Copy and Lerp,
  * normalize the value. Expose resets it to IndexPair.Empty, which is also the value
  * IsDefaultAttribute treats as the default.
+ *
+ * When a TextElement owns the parent track, UpdateBinding announces the normalized pair through
+ * BindingUpdated, and the loss of that text element through BindingReleased.
  */
 namespace App.Drawing
 {
+	using global::System;
 	using global::Animation;
 	using Bootstrap;
 	using Data2;
@@ -26,10 +30,21 @@
 		/// </summary>
 		private static readonly AttributeNameTable attributeNames;
 
+		/// <summary>
+		/// The text element BindingUpdated was last raised for, or null when none is bound.
+		/// </summary>
+		private TextElement boundText;
+
+		/// <summary>
+		/// The pair BindingUpdated was last raised for.
+		/// </summary>
+		private IndexPair boundTransform;
+
 		public TransformNode()
 		{
 			Bootstrap.Ensure();
 			transform = default(IndexPair);
+			boundTransform = IndexPair.Empty;
 		}
 
 		public IndexPair Transform
@@ -46,33 +61,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised by UpdateBinding when BoundTransform has to be applied to the text element.
+		/// </summary>
+		public event EventHandler BindingUpdated;
+
+		/// <summary>
+		/// Raised by UpdateBinding when the text element bound so far no longer owns the track.
+		/// </summary>
+		public event EventHandler BindingReleased;
+
+		/// <summary>
+		/// The normalized pair last announced, or IndexPair.Empty when no text element is bound.
+		/// </summary>
+		public IndexPair BoundTransform
+		{
+			get
+			{
+				return boundTransform;
+			}
+		}
+
 		public bool HasBinding()
 		{
+			return FindOwnerText() != null;
+		}
+
+		/// <summary>
+		/// Announces the pair to the listeners. With layout set this always happens while a text
+		/// element owns the track; otherwise only when the pair or the text element has changed.
+		/// </summary>
+		public void UpdateBinding(bool layout)
+		{
+			TextElement text = FindOwnerText();
+
+			if (boundText != null && boundText != text)
+			{
+				boundText = null;
+				boundTransform = IndexPair.Empty;
+				RaiseBindingEvent(BindingReleased);
+			}
+
+			if (text == null)
+			{
+				return;
+			}
+
+			// Only the copy is normalized; the field keeps the value that is serialized.
+			IndexPair current = transform;
+
+			if (!(current == IndexPair.Empty))
+			{
+				current.Normalize();
+			}
+
+			if (!layout && boundText == text && boundTransform == current)
+			{
+				return;
+			}
+
+			// Stored first, so that listeners already read the new state.
+			boundText = text;
+			boundTransform = current;
+			RaiseBindingEvent(BindingUpdated);
+		}
+
+		private TextElement FindOwnerText()
+		{
 			if (ParentTrack == null)
 			{
-				return false;
-			}
-
-			TextElement text = ParentTrack.GetParent() as TextElement;
-
-			if (text == null)
-			{
-				return false;
-			}
-
-			return false;
-		}
-
-		public void UpdateBinding(bool layout)
-		{
-			if (layout)
-			{
-				if (ParentTrack == null)
-				{
-					return;
-				}
-
-				TextElement text = ParentTrack.GetParent() as TextElement;
+				return null;
+			}
+
+			return ParentTrack.GetParent() as TextElement;
+		}
+
+		private void RaiseBindingEvent(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -83,6 +151,8 @@
 		{
 			base.Expose();
 
+			// The binding fields are kept, so the next UpdateBinding notices the reset value
+			// and announces it to the text element.
 			transform = IndexPair.Empty;
 		}
 
